The Wi-Fi page does more waiting than its answers need. A scan queries the network tool for the names and then queries it again only to learn which network is active. Opening the page or finishing a connect may also sit through a fresh radio scan just to show the current network, and each action searches PATH for the tool repeatedly. On a small device this makes the page sluggish. Scanning should cost one query, and showing the active network should rely on what is already known. Listed names, their order and all messages should stay the same.

The expensive thing on this page is not string handling, it is starting nmcli and waiting for it. Each run is a process launch, and when RequiresSudo is set it goes through the privileged runner, which probably adds another process on top. So the useful question is how many runs each user action needs, and how long each of those runs is allowed to take.

Scan is the worst case. It runs a listing with -f SSID and --rescan yes, fills AvailableNetworks, and then calls RefreshCurrentNetworkAsync, which runs a second listing with -f ACTIVE,SSID. The second output contains everything the first one had plus a yes or no in front. The first run is therefore asking for too little, and the second exists only to make up for it. If Scan asks for ACTIVE,SSID from the start, one output answers both questions.

The refresh has a separate cost. It runs device wifi with no --rescan argument, which leaves nmcli on its automatic setting: when the known access points are older than about half a minute, it starts a new scan and waits for it. OnActivatedAsync awaits that refresh, so opening the page after a quiet period can block its activation on the radio only to print one name. NetworkManager already knows which access point it is attached to, so --rescan no is the right request there. The option itself is not new to this class, since Scan already passes it.

The third cost is small but pointless. CheckNetworkTool walks PATH and throws the answer away, and a direct launch in RunAsync walks it again to get the same string. A successful Scan without sudo walks PATH four times: twice for its own command and twice for the refresh. I want one lookup per user action, with the path it finds handed down to whatever runs next.

Keeping the path in a field for the life of the object would save even that one lookup, but then the page would not notice nmcli being installed or removed while the program runs. Looking once per action keeps the present behaviour, where each action decides afresh whether the tool is there, and still removes the repetition. So CheckNetworkTool becomes LocateNetworkTool, which returns the path or writes the same not-installed message and returns null.

For Connect I considered dropping the refresh and simply writing the requested name into CurrentNetwork after success. That saves a run, but nmcli also accepts a BSSID in that position, and then the status line would show a hardware address instead of the network's name. Reading the active row back is the honest answer, so Connect keeps its two runs, and the second one no longer has any reason to wait for a scan.

Both listings now go through ListNetworksAsync, which differs only in whether it asks for yes or no. Having one place for the field list matters because the parser depends on it: every row is expected to be ACTIVE, a colon, then the SSID. ParseLines returned whole unescaped lines and left the prefix to its caller, which no longer fits when two callers need both halves, so ParseNetworks yields an active flag and a name for each row.

The split has to happen before unescaping. The active column never holds a colon, so the first colon in a raw line is always the separator, and any later ones belong to the name as escaped characters. Cutting there and then turning the escaped colons back gives the same name the old code gave. I keep splitting on newline only and trimming a trailing carriage return, instead of using a helper that recognises more line terminators, because an SSID may contain unusual characters and the set of names must not shift.

Take an output where the active network has two access points, with one escaped name and one hidden network: yes:Shop, no:Shop, no:My\:Net and no: with nothing after it. Today the SSID-only listing yields Shop, Shop, My\:Net and a blank line, so the list becomes Shop and My:Net, and the second run finds yes:Shop and shows Shop. With the single listing, the first row sets the active name to Shop and adds it to the list, the second is a duplicate, the third adds My:Net, and the last is dropped for its empty name. The page ends in the same state after one nmcli run instead of two.

If no row starts with yes:, the active name stays null and ShowActiveNetwork writes Not connected, as the refresh does now. An active row whose SSID is empty is an odd case: the present code shows an empty string for it, because it tests for a missing line and not for a missing name. I keep that by using null for absent and leaving the empty string alone, while the list still skips it. When several rows are active, for instance with two adapters, the first one wins in both versions.

Order and duplicates need care because the list is built in a loop now. Distinct keeps the first appearance and compares ordinally, and a HashSet<string> with its default comparer, consulted before each Add, does exactly that. Clearing AvailableNetworks still happens before the result is checked, so a failed scan leaves an empty list and the same Scan failed text. The refresh stops at the first active row, and because the rows are produced lazily it never parses the rest.

One outcome does differ at the edges. Today, if the scan succeeds and the follow-up query fails, the status line keeps whatever it said before, possibly an old error. With one listing there is no follow-up to fail, so a successful scan always sets the status from its own rows. That also means the name and the list describe the same moment, which I consider an improvement. A refresh after activation or after connecting still leaves the text alone when its query fails.

The argument list for the refresh changes, and under sudo that goes to the privileged runner. If the device's privilege rules match nmcli arguments exactly, they would have to permit the new form, so that still has to be checked. The runner continues to receive the tool by name as its first argument, and the located path is used only for a direct launch. NetworkSettingsVm is resolved from the service provider and serves as the view model of its view; its constructor, commands and properties keep their shape, so neither use is affected.

Tests can pin this down with a fake IPrivilegedCommandRunner, RequiresSudo set and a PATH that holds a file named nmcli. A scan should produce exactly one call, carrying ACTIVE,SSID and --rescan yes, and the four-row example should give Shop and My:Net with Shop as the status. Activation should produce one call with --rescan no, and a successful connect should be followed by one such call. I would also cover a listing with no active row, a failed scan leaving an empty list, and a failed refresh leaving the status text as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives nmcli so the page can list visible Wi-Fi networks, connect to one and show which one is
- * active. Every public path first checks that nmcli can be found on PATH, then runs it through
- * RunAsync. RunAsync returns null on any exception, and callers treat null like a failed result.
- * Failures are written into CurrentNetwork, which also serves as the page's status line. Scan and
- * Connect each end by reading the active network again.
+ * active. Every public path first looks nmcli up on PATH, once, and hands the path it found to each
+ * command it runs through RunAsync. RunAsync returns null on any exception, and callers treat null
+ * like a failed result. Failures are written into CurrentNetwork, which also serves as the page's
+ * status line. Scan takes the list and the active network from one listing; Connect ends by reading
+ * the active network again. Only Scan asks for a fresh radio scan; the other reads use what
+ * NetworkManager already knows.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -70,17 +72,18 @@
     public override async Task OnActivatedAsync()
     {
         await base.OnActivatedAsync();
-        await RefreshCurrentNetworkAsync();
+        var toolPath = LocateNetworkTool();
+        if (toolPath is not null)
+            await RefreshCurrentNetworkAsync(toolPath);
     }
 
     [RelayCommand]
     private async Task Scan()
     {
-        if (!CheckNetworkTool())
-            return;
-        // -t gives terse colon-separated output and -f SSID limits each line to that one field;
-        // --rescan yes asks for a fresh scan.
-        var result = await RunAsync(["-t", "-f", "SSID", "device", "wifi", "list", "--rescan", "yes"]);
+        var toolPath = LocateNetworkTool();
+        if (toolPath is null)
+            return;
+        var result = await ListNetworksAsync(toolPath, rescan: true);
         // The list is cleared before the result is checked, so a failed scan leaves it empty.
         AvailableNetworks.Clear();
         if (result is null || !result.Succeeded)
@@ -89,18 +92,29 @@
             return;
         }
 
-        // Empty SSIDs are dropped, and a name that appears on several lines is listed once.
-        foreach (var ssid in ParseLines(result.StdOut).Where(s => s.Length > 0).Distinct())
-            AvailableNetworks.Add(ssid);
-        // When it succeeds, this refresh also replaces any earlier error message in
-        // CurrentNetwork.
-        await RefreshCurrentNetworkAsync();
+        // One pass over the listing fills the list and finds the active network, so no second
+        // nmcli run is needed.
+        string? active = null;
+        var listed = new HashSet<string>();
+        foreach (var (isActive, ssid) in ParseNetworks(result.StdOut))
+        {
+            // The first active row wins.
+            if (isActive)
+                active ??= ssid;
+            // Empty SSIDs are dropped, and a name that appears on several lines is listed once.
+            if (ssid.Length > 0 && listed.Add(ssid))
+                AvailableNetworks.Add(ssid);
+        }
+
+        // This also replaces any earlier error message in CurrentNetwork.
+        ShowActiveNetwork(active);
     }
 
     [RelayCommand]
     private async Task Connect()
     {
-        if (!CheckNetworkTool())
+        var toolPath = LocateNetworkTool();
+        if (toolPath is null)
             return;
         var ssid = SsidEntry.Value;
         if (string.IsNullOrWhiteSpace(ssid))
@@ -114,36 +128,66 @@
         // An empty password leaves out the password argument pair altogether.
         if (!string.IsNullOrEmpty(PasswordEntry.Value))
             argv.AddRange(["password", PasswordEntry.Value]);
-        var result = await RunAsync(argv);
+        var result = await RunAsync(toolPath, argv);
         if (result is null || !result.Succeeded)
         {
             CurrentNetwork = $"Connecting to {ssid} failed: {result?.StdErr.Trim()}";
             return;
         }
 
-        await RefreshCurrentNetworkAsync();
-    }
-
-    private async Task RefreshCurrentNetworkAsync()
-    {
-        if (!CheckNetworkTool())
-            return;
-        var result = await RunAsync(["-t", "-f", "ACTIVE,SSID", "device", "wifi"]);
+        await RefreshCurrentNetworkAsync(toolPath);
+    }
+
+    /// <summary>
+    /// Shows the active network from what NetworkManager already knows, without waiting for a scan.
+    /// </summary>
+    private async Task RefreshCurrentNetworkAsync(string toolPath)
+    {
+        var result = await ListNetworksAsync(toolPath, rescan: false);
         // A failed query leaves CurrentNetwork as it was, including any earlier message.
         if (result is null || !result.Succeeded)
             return;
-        // Each line reads ACTIVE:SSID with escapes already removed, so the active line starts with
-        // "yes:" and the rest is the SSID; "yes:Shop" gives "Shop".
-        var active = ParseLines(result.StdOut).FirstOrDefault(l => l.StartsWith("yes:", StringComparison.Ordinal));
-        CurrentNetwork = active is null ? "Not connected" : active["yes:".Length..];
-    }
-
-    private bool CheckNetworkTool()
-    {
-        if (FindNetworkTool() is not null)
-            return true;
-        CurrentNetwork = "Network manager (nmcli) is not installed on this system; Wi-Fi cannot be set here.";
-        return false;
+        string? active = null;
+        // Rows are parsed one at a time, so nothing after the active one is looked at.
+        foreach (var (isActive, ssid) in ParseNetworks(result.StdOut))
+        {
+            if (!isActive)
+                continue;
+            active = ssid;
+            break;
+        }
+
+        ShowActiveNetwork(active);
+    }
+
+    /// <summary>
+    /// Lists the visible networks as ACTIVE:SSID lines, the form ParseNetworks reads.
+    /// </summary>
+    private Task<PrivilegedCommandResult?> ListNetworksAsync(string toolPath, bool rescan)
+    {
+        // -t gives terse colon-separated output and -f limits each line to the named fields.
+        // Without --rescan nmcli may decide to scan first and keep the caller waiting, so the
+        // choice is always spelled out.
+        return RunAsync(
+            toolPath,
+            ["-t", "-f", "ACTIVE,SSID", "device", "wifi", "list", "--rescan", rescan ? "yes" : "no"]);
+    }
+
+    private void ShowActiveNetwork(string? active)
+    {
+        CurrentNetwork = active ?? "Not connected";
+    }
+
+    /// <summary>
+    /// Returns the full path of nmcli for the commands that follow, or writes the reason into
+    /// CurrentNetwork and returns null.
+    /// </summary>
+    private string? LocateNetworkTool()
+    {
+        var toolPath = FindNetworkTool();
+        if (toolPath is null)
+            CurrentNetwork = "Network manager (nmcli) is not installed on this system; Wi-Fi cannot be set here.";
+        return toolPath;
     }
 
     /// <summary>
@@ -158,18 +202,16 @@
             .FirstOrDefault(File.Exists);
     }
 
-    private async Task<PrivilegedCommandResult?> RunAsync(IReadOnlyList<string> arguments)
+    private async Task<PrivilegedCommandResult?> RunAsync(string toolPath, IReadOnlyList<string> arguments)
     {
         try
         {
-            // The privileged runner gets the tool by name as its first argument; the PATH lookup
-            // is used only for a direct launch.
+            // The privileged runner gets the tool by name as its first argument; toolPath is used
+            // only for a direct launch.
             if (RequiresSudo)
                 return await _commandRunner.RunAsync([NetworkTool, .. arguments]);
 
-            // Every caller has already passed CheckNetworkTool, so the lookup is expected to find
-            // the tool.
-            var startInfo = new ProcessStartInfo(FindNetworkTool()!)
+            var startInfo = new ProcessStartInfo(toolPath)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -193,13 +235,30 @@
     }
 
     /// <summary>
-    /// nmcli's terse output escapes ':' inside values as "\:".
-    /// </summary>
-    private static IEnumerable<string> ParseLines(string output)
-    {
-        // Lines are split on newline with any trailing carriage return removed, and escaped colons
-        // are restored; "yes:My\:Net" becomes "yes:My:Net".
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.TrimEnd('\r').Replace("\\:", ":"));
+    /// Reads ACTIVE:SSID lines one at a time, as the caller asks for them. nmcli's terse output
+    /// escapes ':' inside values as "\:".
+    /// </summary>
+    private static IEnumerable<(bool IsActive, string Ssid)> ParseNetworks(string output)
+    {
+        var start = 0;
+        while (start < output.Length)
+        {
+            // Lines end at a newline, with any trailing carriage return removed.
+            var end = output.IndexOf('\n', start);
+            if (end < 0)
+                end = output.Length;
+            var line = output[start..end].TrimEnd('\r');
+            start = end + 1;
+
+            // ACTIVE never contains a colon, so the first one is the separator. Blank lines have
+            // none and are skipped.
+            var separator = line.IndexOf(':');
+            if (separator < 0)
+                continue;
+            // Escaped colons are restored in the name only; "yes:My\:Net" gives "My:Net".
+            yield return (
+                line.StartsWith("yes:", StringComparison.Ordinal),
+                line[(separator + 1)..].Replace("\\:", ":"));
+        }
     }
 }
